When the alert filter or the search text hides cards, nothing the board exposes says so. A search that matches nothing looks just like an empty task list, and undoing both choices means resetting each one separately.

The board should expose, for the view to bind to, whether a filter is narrowing it, a short text saying how many of the loaded tasks are showing, and whether the filter hides every one of them. This must stay correct after reloads and when cards are added or removed between them. A single action should clear both filters at once.

The board has two ways to narrow what is on screen without reloading: SelectedAlertFilter and SearchText. Each setter stores its value, raises its own property change and calls ApplyAlertFilterToAllCards. That is all they do. Neither produces any statement about the outcome, so the view knows what was chosen but not what the choice did to the cards.

The gap shows most when the result is empty. Suppose five cards are loaded, the alert filter is on its All items entry, and SearchText goes from an empty string to "zzz", which matches none of them. Today the setter raises SearchText, the filter pass runs, and the columns go blank. A board with no tasks at all looks the same, and no bindable value separates the two cases.

With the new members, the same input sets IsFilterActive to true, HasNoFilterMatches to true and FilterSummaryText to "Showing 0 of 5 tasks". If the text is changed to something that matches two of the five, HasNoFilterMatches goes back to false and the text becomes "Showing 2 of 5 tasks". With the search empty and All items selected, the flag is false and the text is an empty string, so a bound banner can simply disappear.

I count the cards directly instead of adding up numbers kept elsewhere. The constructor comment says the grouped columns pass VisibleCardFilter to each TaskGroupViewModel, and the flat ones are wrapped in views built by CreateCollectionView, which probably use the same predicate. Asking that predicate about each card therefore gives the same answer the columns give. Walking the source collections also means I do not depend on whether a view has already refreshed itself when the count is taken.

Deriving the text from the column headers would be another route, but they are display strings and parsing them back would be fragile. Recounting is linear in the number of loaded cards, which is the same order of work as the filter pass that precedes it. When no filter is active I skip the walk completely, because neither the text nor the no-match flag needs the numbers then.

Refreshing only from the two setters would not be enough. A card can be placed or taken away between loads, for instance one built by CreateCard, and the totals would drift. So the constructor subscribes to every card collection that announces its changes. I select them with OfType on INotifyCollectionChanged, which needs the System.Collections.Specialized import and avoids assuming more than necessary about how a group declares its Tasks. The group objects live as long as the view model, so a single subscription each should do, provided a group never swaps its Tasks instance, which I should confirm.

That subscription has a cost during a load. Apply clears and refills every column and then sorts, and each of those steps raises collection events. With an active filter, each event would walk all the cards, which makes a reload quadratic and pushes intermediate texts to the view. I therefore hold a flag while the columns are loading, and UpdateFilterSummary returns at once while it is set.

The flag must not survive a failure. If Apply threw with the flag still set, the summary would be frozen until the next good load. I keep Apply as the public entry point with the same signature and move its present body unchanged into a private LoadColumns. Apply wraps that call in try and finally, and the finally block lowers the flag and recounts once. An exception still reaches the caller as before, and the summary then describes whatever cards the columns actually hold.

Clearing both filters could be written as two assignments to the existing properties, but that runs ApplyAlertFilterToAllCards twice when both are set. It also announces an intermediate state in which one filter is gone and the other still applies. ClearFilters sets both fields first, then raises only the events for values that really changed, then refilters once. A two-way bound text box that writes the empty string back meets the equality check in the SearchText setter and does nothing.

If nothing is set, ClearFilters returns early without raising anything or refiltering. It looks the default up by AlertFilterMode.All, so it does not depend on the order of the list. If no such entry exists it keeps the current selection, which is the cautious choice, and the summary then goes on reporting that filter truthfully.

Whitespace needs a decision. The SearchText setter turns null into an empty string but does not trim, so a single space is stored as a search. I treat any non-empty text as an active filter, because something is in the box that can be cleared. Should the matching code ignore blanks, the text would read "Showing 5 of 5 tasks", which is still true. When no cards are loaded, HasNoFilterMatches stays false, since the filter is not what makes the board empty.

The category choice stays outside this. The total means loaded cards, and tasks from other categories are probably never turned into cards by a load, so "of 5" refers to the category currently shown. Folding categories in would give one number two meanings. Likewise, if other code changes the visibility of one card in place, without adding or removing it, no event reaches the summary, and that remains to be checked.

For existing users of the class little changes. The window creates its view model with the parameterless constructor and keeps it in a readonly field, and that construction works as it does now. Apply takes the same arguments, and the two setters raise their own events first and then filter, as they do today. The new properties only add notifications, and each is raised only when its value differs. The view still needs bindings to these members before a user sees anything.

Tests should pin the five-card case with no match, with some matches and with both filters cleared. They should check that ClearFilters raises each property at most once and raises nothing when no filter is set. Adding and removing a card while a search is active should move the total by one each time. A load with an active search should leave the summary matching the new cards, and a load that throws should leave later additions still updating it.

@@ -7,11 +7,13 @@
  * ApplyAlertFilterToAllCards, shows the content and calls UpdateColumnCounts. CreateCard builds
  * one card from the brushes and id sets kept by the last Apply, so it should run after Apply.
  * Changing SelectedAlertFilter or SearchText calls ApplyAlertFilterToAllCards again across the
- * loaded cards.
+ * loaded cards, and ClearFilters resets both in one pass. IsFilterActive, HasNoFilterMatches and
+ * FilterSummaryText tell the view what those two filters currently do to the loaded cards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -116,6 +118,14 @@
             /// Never null: the SearchText setter turns null into an empty string.
             /// </summary>
             private string _searchText = string.Empty;
+            private bool _isFilterActive;
+            private bool _hasNoFilterMatches;
+            private string _filterSummaryText = string.Empty;
+            /// <summary>
+            /// True while Apply refills the columns, so the collection events of a load do not
+            /// each recount every card.
+            /// </summary>
+            private bool _isLoadingColumns;
 
             /// <summary>
             /// Order matters: the first entry, All items, is the default chosen by the constructor
@@ -139,6 +149,13 @@
                 _backlogTasksView = CreateCollectionView(BacklogTasks);
                 _waitingTasksView = CreateCollectionView(WaitingTasks);
                 _doneTasksView = CreateCollectionView(DoneTasks);
+
+                // Cards can also be added or removed between loads, so the filter summary follows
+                // every card collection.
+                foreach (var source in EnumerateCardCollections().OfType<INotifyCollectionChanged>())
+                {
+                    source.CollectionChanged += (sender, e) => UpdateFilterSummary();
+                }
             }
 
             public string BacklogHeaderText
@@ -267,9 +284,9 @@
                         // while AlertFilters has entries.
                         _selectedAlertFilter = value ?? AlertFilters.FirstOrDefault();
                         OnPropertyChanged(nameof(SelectedAlertFilter));
-                        // Changing the filter calls ApplyAlertFilterToAllCards over the loaded
-                        // cards right away, without a reload.
-                        ApplyAlertFilterToAllCards();
+                        // Changing the filter refilters the loaded cards right away, without a
+                        // reload.
+                        RefilterLoadedCards();
                     }
                 }
             }
@@ -286,9 +303,9 @@
                     {
                         _searchText = normalized;
                         OnPropertyChanged(nameof(SearchText));
-                        // Search and alert filter share ApplyAlertFilterToAllCards, which is
-                        // called again whenever either changes.
-                        ApplyAlertFilterToAllCards();
+                        // Search and alert filter share RefilterLoadedCards, which is called
+                        // again whenever either changes.
+                        RefilterLoadedCards();
                     }
                 }
             }
@@ -302,6 +319,86 @@
                 {
                     SelectedAlertFilter = match;
                 }
+            }
+
+            /// <summary>
+            /// True while the alert filter or the search text is set. The category selection does
+            /// not count, because it decides which cards are loaded at all.
+            /// </summary>
+            public bool IsFilterActive
+            {
+                get => _isFilterActive;
+                private set
+                {
+                    if (_isFilterActive != value)
+                    {
+                        _isFilterActive = value;
+                        OnPropertyChanged(nameof(IsFilterActive));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when cards are loaded but the active filter hides all of them. It stays false
+            /// on a board that has no cards.
+            /// </summary>
+            public bool HasNoFilterMatches
+            {
+                get => _hasNoFilterMatches;
+                private set
+                {
+                    if (_hasNoFilterMatches != value)
+                    {
+                        _hasNoFilterMatches = value;
+                        OnPropertyChanged(nameof(HasNoFilterMatches));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// For example "Showing 2 of 5 tasks"; empty while no filter is active.
+            /// </summary>
+            public string FilterSummaryText
+            {
+                get => _filterSummaryText;
+                private set
+                {
+                    if (!string.Equals(_filterSummaryText, value, StringComparison.Ordinal))
+                    {
+                        _filterSummaryText = value;
+                        OnPropertyChanged(nameof(FilterSummaryText));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resets the alert filter and the search text together with a single filter pass.
+            /// </summary>
+            public void ClearFilters()
+            {
+                var allItems = AlertFilters.FirstOrDefault(f => f.Mode == AlertFilterMode.All) ?? _selectedAlertFilter;
+                var alertFilterChanged = !Equals(_selectedAlertFilter, allItems);
+                var searchChanged = _searchText.Length > 0;
+                if (!alertFilterChanged && !searchChanged)
+                {
+                    return;
+                }
+
+                // Both fields are set before any event is raised, so no listener sees one filter
+                // cleared and the other still in place.
+                _selectedAlertFilter = allItems;
+                _searchText = string.Empty;
+                if (alertFilterChanged)
+                {
+                    OnPropertyChanged(nameof(SelectedAlertFilter));
+                }
+
+                if (searchChanged)
+                {
+                    OnPropertyChanged(nameof(SearchText));
+                }
+
+                RefilterLoadedCards();
             }
 
             public bool BacklogHasAmber
@@ -588,7 +685,70 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
+            private void RefilterLoadedCards()
+            {
+                ApplyAlertFilterToAllCards();
+                UpdateFilterSummary();
+            }
+
+            private void UpdateFilterSummary()
+            {
+                if (_isLoadingColumns)
+                {
+                    return;
+                }
+
+                var isActive = _searchText.Length > 0
+                               || (_selectedAlertFilter != null && _selectedAlertFilter.Mode != AlertFilterMode.All);
+                var total = 0;
+                var visible = 0;
+                if (isActive)
+                {
+                    // The predicate the columns use decides here too, so the numbers match what
+                    // is on screen.
+                    foreach (var card in EnumerateCardCollections().SelectMany(cards => cards))
+                    {
+                        total++;
+                        if (VisibleCardFilter(card))
+                        {
+                            visible++;
+                        }
+                    }
+                }
+
+                IsFilterActive = isActive;
+                HasNoFilterMatches = total > 0 && visible == 0;
+                FilterSummaryText = isActive ? $"Showing {visible} of {total} tasks" : string.Empty;
+            }
+
+            private IEnumerable<IEnumerable<TaskCardViewModel>> EnumerateCardCollections()
+            {
+                yield return BacklogTasks;
+                foreach (var group in ScheduledGroups.Concat(InProgressGroups))
+                {
+                    yield return group.Tasks;
+                }
+
+                yield return WaitingTasks;
+                yield return DoneTasks;
+            }
+
             public void Apply(TaskBoardLoadResult data, string categoryFilter, HashSet<string> outOfTimeIds, IReadOnlyDictionary<string, Brush> categoryBrushes, HashSet<string> reviewIds)
+            {
+                _isLoadingColumns = true;
+                try
+                {
+                    LoadColumns(data, categoryFilter, outOfTimeIds, categoryBrushes, reviewIds);
+                }
+                finally
+                {
+                    // Runs after a failed load too, so the summary is never left frozen.
+                    _isLoadingColumns = false;
+                    UpdateFilterSummary();
+                }
+            }
+
+            private void LoadColumns(TaskBoardLoadResult data, string categoryFilter, HashSet<string> outOfTimeIds, IReadOnlyDictionary<string, Brush> categoryBrushes, HashSet<string> reviewIds)
             {
                 // A null argument becomes an empty case-insensitive dictionary, so card
                 // construction and later CreateCard calls always receive a dictionary.
